Callers of ExecuteEvent cannot say which events they care about. Every event type with a case has its payload parsed and its callback run, so a listener interested only in the end of a run still pays for each temperature, mixer and pressure reading. Let a caller choose which kinds of event to receive: state, regulation, regulation range, dispensing, run, error and camera, in any combination. Events of the kinds left out should not be parsed or reach the listener, and should yield false like any unhandled event. Callers that make no choice must see no difference.

ExecuteEvent takes a listener, a transaction, a buffer and an offset, and nothing in that signature expresses interest. The only early exit is the test for a missing listener. Once that passes, control goes to the switch, and the case for the message type builds the event, except in the three run-level cases, which pass on only the header. The BlockTempEventID case shows the pattern: it constructs a RegulationEvent from the buffer before anything else happens. The listener can ignore what it receives, but only after the work is done.

The comment on the null test already treats this cost as worth avoiding, since it says the check comes first so that a missing listener costs no parsing. A listener that is present but indifferent to most traffic gets no such saving. It also has to carry callbacks that do nothing except return some value, and that value then becomes the result of ExecuteEvent. The gap is therefore about both wasted parsing and a result that an uninterested listener has to make up.

The natural unit of choice is a kind of event, not a single message type. The comment above the regulation cases says four types share one layout and differ only in their callback, so a caller who does not want block temperature readings probably does not want mixer readings either. I settle on seven kinds: State, Regulation, RegulationRange, Dispense, Run, Error and Camera. They form a flags enum, so a caller combines them with the ordinary or operator.

I consider taking a collection of message types instead. That gives finer control, but each caller would have to spell out four regulation types and six range types to say something simple, and would have to revise its list whenever a related type appears. A flags value is one argument, costs nothing to test, and puts the knowledge of which types belong together in the class that already routes them. If someone later needs to split a kind, another flag can be introduced.

I also consider leaving this to listeners, for example with a wrapper that forwards only some callbacks. A wrapper sits behind the callback, and by then the event object exists, so it cannot save the parsing. The decision has to be made between the null test and the switch, which means it belongs in ExecuteEvent itself.

The four-argument ExecuteEvent stays with its signature and hands over to a five-argument one with EventGroups.All. I prefer this to an optional parameter on the existing method, because an optional parameter changes the compiled signature and assemblies built against the old one would fail until rebuilt. All is the union of the seven flags, 0x7F, so every kind passes the new test and the route through the switch is the one taken today.

The test itself needs the kind of the incoming message, which GetEventGroup supplies. It takes the transaction and switches on the same transaction.Message.MessageType expression that the main switch uses. I keep the mapping in one helper and do not put a condition inside each case, because a condition repeated across nineteen types would bury the routing and would be easy to get wrong in one of them. With the helper, the whole grouping reads as one short table.

The price is a second place that must know about each type, so I care about what happens when someone forgets it. GetEventGroup answers None for anything it does not list, and ExecuteEvent lets None go on to the switch. A new case without an entry in the table is then always delivered: it cannot be left out, but it is not silently lost. Dropping None at the gate would have the opposite effect, and even callers asking for everything would miss the new event. I extend the regulation comment so that it names the table as part of adding a type.

Take a BlockTempEventID message and a caller that wants only Run and Error. Today there is no way to state that wish, so a RegulationEvent is built and the result is whatever the block temperature callback returns, say true. With the new lines the caller passes a value of 0x30, the helper answers Regulation, which is 0x02, and the two have no bit in common. ExecuteEvent returns false before the switch, no RegulationEvent is constructed, and the callback does not run.

For the same caller, an EndOfRunEventID message maps to Run, 0x10, which overlaps 0x30, so it reaches the switch and is treated as it is today. A PingID message maps to None, passes the gate, and arrives at the final return false, just as the comment there describes. That comment remains accurate precisely because ungrouped types are not caught earlier. The result for PingID is false under any choice, including All.

An event that is left out returns false, the same answer as for an unhandled type or a missing listener. I think that is the right meaning, since from the caller's side nobody handled it, and a separate result would need another return type. It does mean that false cannot tell a skipped event from an unknown one. A caller that reacts strongly to false, for instance by reporting an unexpected message, should bear that in mind when it begins to pass a choice. Existing callers are not affected, because they make none.

Two extremes deserve a thought. Passing None as the choice suppresses every grouped event, which is consistent if not very useful, and I see no reason to reject it. Leaving out Error is also allowed: the class routes messages and should not decide that a caller must listen to errors. The null listener test stays ahead of the group lookup, so a missing listener still returns false without the transaction being touched.

Placing the two dispensing types together, and the lid with state changes, is a judgement about meaning and not about payload layout. The lid is a condition of the instrument, much like its state, and a kind holding just that one type seems excessive. The restore notification goes with new run and end of run. The enum's comments say what each kind covers, so a caller need not read the table to find out.

A test should use a listener that counts callbacks and returns true. It should pin down that the four-argument call and the five-argument call with All agree for every type in the table, that a regulation message under Run and Error gives false with no callback, and that an end of run message under the same choice reaches its callback once. It is also worth passing an unusable buffer with an event that is left out: since nothing reads the payload, the call should return false and not throw. Finally, an ungrouped type such as PingID should give false both with All and with a narrow choice.

@@ -4,7 +4,8 @@
  * selects the case, and the transaction number passed along with most events. The buffer and
  * offset supply the event payload, which each event constructor reads after copying the header.
  * Every case returns whatever its callback returns, and any type without a case yields false, so
- * the caller can tell handled events from ignored ones.
+ * the caller can tell handled events from ignored ones. A caller that wants only some kinds of
+ * event names their groups, and an event of any other group yields false without being built.
  */
 namespace PririRa.IDMD.Protocol
 {
@@ -15,6 +16,32 @@
 	/// </summary>
 	public class MessageCreator
 	{
+		/// <summary>
+		/// The kinds of event a caller can choose to receive. The values can be combined.
+		/// </summary>
+		[System.Flags]
+		public enum EventGroups
+		{
+			/// <summary>No events.</summary>
+			None = 0x00,
+			/// <summary>State changes and lid events.</summary>
+			State = 0x01,
+			/// <summary>Temperature, mixer and pressure regulation events.</summary>
+			Regulation = 0x02,
+			/// <summary>In-range and out-of-range events of the regulations.</summary>
+			RegulationRange = 0x04,
+			/// <summary>Dispensations and the end of a test dispensation.</summary>
+			Dispense = 0x08,
+			/// <summary>New run, end of run and end of restore backup.</summary>
+			Run = 0x10,
+			/// <summary>Error events.</summary>
+			Error = 0x20,
+			/// <summary>Camera events.</summary>
+			Camera = 0x40,
+			/// <summary>Every group.</summary>
+			All = State | Regulation | RegulationRange | Dispense | Run | Error | Camera
+		}
+
 		/// <summary>
 		/// Builds the event carried by the transaction and hands it to the listener.
 		/// </summary>
@@ -26,9 +53,33 @@
 		public static bool ExecuteEvent(IEventListener listener, Transaction transaction,
 			byte[] buffer, int offset)
 		{
+			return ExecuteEvent(listener, transaction, buffer, offset, EventGroups.All);
+		}
+
+		/// <summary>
+		/// Builds the event carried by the transaction and hands it to the listener, provided
+		/// that the event belongs to one of the given groups.
+		/// </summary>
+		/// <param name="listener">The listener that receives the event.</param>
+		/// <param name="transaction">The transaction holding the message header.</param>
+		/// <param name="buffer">The received data.</param>
+		/// <param name="offset">The position of the event data in the buffer.</param>
+		/// <param name="groups">The groups of events the listener is to receive.</param>
+		/// <returns>The listener's result, or false if the event was left out or not
+		/// handled.</returns>
+		public static bool ExecuteEvent(IEventListener listener, Transaction transaction,
+			byte[] buffer, int offset, EventGroups groups)
+		{
 			// Checked before any event is built, so a missing listener costs no parsing and the
 			// event is reported as not handled.
 			if (listener == null)
+				return false;
+
+			// An event of a group the caller left out stops here, before its payload is read. A
+			// type without a group goes on to the switch, so a case missing from GetEventGroup is
+			// still delivered.
+			EventGroups eventGroup = GetEventGroup(transaction);
+			if (eventGroup != EventGroups.None && (groups & eventGroup) == EventGroups.None)
 				return false;
 
 			// The header was read earlier, so offset must already point past it at the payload; if
@@ -43,7 +94,7 @@
 				}	
 				// The four regulation types below share one RegulationEvent layout and only the
 				// listener callback tells them apart, so a new type of this kind needs its own
-				// case and callback rather than a new parser.
+				// case and callback, and an entry in GetEventGroup, rather than a new parser.
 				case Header.MessageTypeID.BlockTempEventID:
 				{
 					RegulationEvent blockTempEvent = new RegulationEvent(transaction.Message, buffer, offset);
@@ -157,5 +208,45 @@
 			// ProcessCmdID or PingID.
 			return false;
 		}
+
+		/// <summary>
+		/// Finds the group of the event carried by the transaction.
+		/// </summary>
+		/// <param name="transaction">The transaction holding the message header.</param>
+		/// <returns>The group, or None if the message type belongs to no group.</returns>
+		private static EventGroups GetEventGroup(Transaction transaction)
+		{
+			switch (transaction.Message.MessageType)
+			{
+				case Header.MessageTypeID.StateChangeID:
+				case Header.MessageTypeID.LidEventID:
+					return EventGroups.State;
+				case Header.MessageTypeID.BlockTempEventID:
+				case Header.MessageTypeID.EnvironmentTempEventID:
+				case Header.MessageTypeID.MixerEventID:
+				case Header.MessageTypeID.PressureEventID:
+					return EventGroups.Regulation;
+				case Header.MessageTypeID.PressureInRangeEventID:
+				case Header.MessageTypeID.PressureOutOfRangeEventID:
+				case Header.MessageTypeID.MixerInRangeEventID:
+				case Header.MessageTypeID.MixerOutOfRangeEventID:
+				case Header.MessageTypeID.BlockTempInRangeEventID:
+				case Header.MessageTypeID.BlockTempOutOfRangeEventID:
+					return EventGroups.RegulationRange;
+				case Header.MessageTypeID.DispenseEventID:
+				case Header.MessageTypeID.EndOfTestDispensationEventID:
+					return EventGroups.Dispense;
+				case Header.MessageTypeID.NewRunEventID:
+				case Header.MessageTypeID.EndOfRunEventID:
+				case Header.MessageTypeID.EndRestoreBackupEventID:
+					return EventGroups.Run;
+				case Header.MessageTypeID.ErrorEventID:
+					return EventGroups.Error;
+				case Header.MessageTypeID.CameraEventID:
+					return EventGroups.Camera;
+				default:
+					return EventGroups.None;
+			}
+		}
 	}
 }
